The DACP volume-up and volume-down handlers each repeat the arithmetic of stepping the receiver's volume and bounding it. Only one bound is applied per direction, so the 0 to 100 range is spread over two lines. The stepping should live in one place, so both directions share one rule.

In processRequest the VOLUMEUP case sets device.Volume to Math.Min(100, device.Volume + VolumeStep), and the VOLUMEDOWN case sets it to Math.Max(0, device.Volume - VolumeStep). The two lines are nearly the same. Each applies only the limit that its own direction can reach, so the full range of 0 to 100 is never stated anywhere. A change to the limits or to how a step is applied has to be made twice.

I will add one small static helper that takes the device and a signed delta. It clamps device.Volume + delta to both ends with Math.Max(0, Math.Min(100, ...)). The two cases then call it with VolumeStep and -VolumeStep. I considered keeping two separate helpers, or branching on the sign of the delta to keep each one-sided bound. Either would keep the duplication I am trying to remove. A two-sided clamp is the plainest way to state the rule once. It only calls Math and the Volume property already used here.

For any starting volume within 0 to 100, the results are the same as today. Up from 98 gives Math.Min(100, 103) = 100 before and Math.Max(0, Math.Min(100, 103)) = 100 after. Down from 3 gives Math.Max(0, -2) = 0 before and Math.Max(0, Math.Min(100, -2)) = 0 after. Down from 50 gives 45 either way. The results differ only when the volume already lies more than one step outside the range. For example, down from 200 would give 195 today and 100 afterwards. The Volume setter probably keeps values within range already, so this should not arise in practice. The STOP, PAUSE and PLAYPAUSE cases and every status code stay as they are. The doc comment on VolumeStep still describes the behaviour correctly.

A test would send VOLUMEUP and VOLUMEDOWN with a known Active-Remote and check that a receiver at 98 ends at 100 and one at 3 ends at 0, both with a 204 reply. A receiver at 50 should end at 55 and at 45.

@@ -148,10 +148,10 @@
             switch (request.RequestURI.Split('?')[0])
             {
                 case "/CTRL-INT/1/VOLUMEUP":
-                    device.Volume = Math.Min(100, device.Volume + VolumeStep);
+                    stepVolume(device, VolumeStep);
                     return Util.HTTPResponseStatusCodes.NO_CONTENT;
                 case "/CTRL-INT/1/VOLUMEDOWN":
-                    device.Volume = Math.Max(0, device.Volume - VolumeStep);
+                    stepVolume(device, -VolumeStep);
                     return Util.HTTPResponseStatusCodes.NO_CONTENT;
                 case "/CTRL-INT/1/STOP":
                 case "/CTRL-INT/1/PAUSE":
@@ -163,6 +163,14 @@
                     return Util.HTTPResponseStatusCodes.NO_CONTENT;
             }
             return Util.HTTPResponseStatusCodes.RESOURCE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Moves the receiver's volume by delta, kept within 0 to 100 whichever way it moves.
+        /// </summary>
+        static void stepVolume(AirplayDevice device, int delta)
+        {
+            device.Volume = Math.Max(0, Math.Min(100, device.Volume + delta));
         }
 
         /// <summary>
